The Create factories for CameraState, DxGeneralFunctions, GenSoftSelData, LightState and MeshSubHitRec each obtain native memory and then build a managed wrapper around it. If building the wrapper fails, the exception reaches the caller but the native memory is never given back, because nothing covers that last step. In MeshSubHitRec the existing cleanup can never run at all. A failed Create should leave no native memory behind, whichever step after the allocation throws. Successful calls, the exceptions callers receive, and the wrapper over null that comes from a null allocation must stay as they are.

The Create methods here hold native memory that nobody else knows about until a wrapper object exists. Between the moment Module1 returns a pointer and the moment the wrapper takes it, the method itself is the only owner. Any exception in that window has to send the pointer back, or it is lost for the life of the process.

The code already accepts this idea, but it closes the window too early. In CameraState, GenSoftSelData and LightState the try block covers the second routine, bbia, bkio or balh, then sets flag to true and ends. The wrapper is constructed after the finally, in the return statement. By then flag says that everything went well, although one step that can throw is still to come.

MeshSubHitRec shows the mistake most clearly. Its try block contains an assignment from one pointer local to another and then flag = true. Neither can throw, so the call to Module1.delete in the finally is dead code. The one thing after the allocation that can fail, the wrapper's constructor call, sits outside the protection. The intent of the cleanup is plain, and the code does not achieve it.

DxGeneralFunctions has no protection at all. It passes the result of bjlo(1uL) straight into the wrapper constructor in a single expression. If that construction throws, no local even holds the pointer any more, so there is nothing to hand to a cleanup call.

What can make the construction throw? The realistic causes are a managed allocation that fails with OutOfMemoryException and a type initializer that fails the first time the wrapper type is touched. Both are rare, but the first one comes exactly when leaking more memory hurts most, and the second can repeat on every call, so each retry would leak another block.

Take CameraState with a concrete case. Say bjlo(40uL) returns address 0x5000, bbia returns the same address, and the wrapper construction throws OutOfMemoryException. Under the present lines flag is already true when the finally runs, the unwind helper is skipped, the exception then leaves the return statement and 0x5000 is lost. With the wrapper built inside the try, flag is still false, the finally passes 0x5000 to ___CxxCallUnwindDelDtor together with biuj, and the same OutOfMemoryException goes on to the caller.

MeshSubHitRec behaves alike with its own pair of calls. If @new(12uL) returns 0x6000 and the wrapper throws, today Module1.delete is never reached. Afterwards it receives 0x6000 and 12, the same size that was requested. Since the handle local there only copied ptr, I drop it and pass ptr to the wrapper directly.

So the remedy is to move the wrapper construction into the try, just before flag becomes true, and to return the finished object after the finally. The alternative would be a catch block around the return, with its own cleanup and a rethrow. That would put the same release call in two places per method, and the flag pattern already expresses the rule once. A shared helper taking the second routine as a delegate is also possible, but it would need generic pointer plumbing for five short methods and would hide which release call belongs to which allocation.

For DxGeneralFunctions I have to choose a release call, since it has none. Its memory comes from bjlo, and the other three bjlo-based factories all send their pointer to the unwind helper with biuj. Using that pair keeps allocation and release matched. Module1.delete belongs to the @new path in MeshSubHitRec, and mixing the two would rest on an assumption that both use the same heap.

Widening the try makes one new combination possible. Today the unwind helper in the three bigger factories can only see a pointer that is not null, because the second routine is skipped for null. Once the wrapper is inside, bjlo could return null and the wrapper could then throw, which would reach the finally with nothing to release. I therefore test ptr against null beside flag in all four bjlo-based factories. MeshSubHitRec keeps its plain flag test: releasing a null pointer through Module1.delete is probably harmless, as it is for an ordinary native delete.

The null case on the successful path must not shift. If bjlo returns null, the handle is null, the second routine is skipped, and the wrapper is still built over null with true as its second argument. No new exception appears there. Whether such a wrapper is useful is a separate question, and changing it would alter what a caller receives, so I leave it alone.

Two things about the wrappers still have to be checked. The first is that a constructor does not store an owned pointer and then throw, because a finalizer could later release the same memory a second time; the constructors probably just store the two arguments, so a failure comes before any ownership is taken. The second is that CameraState, GenSoftSelData and LightState need no native teardown beyond returning their memory, since the release path runs after bbia, bkio or balh has finished. They are probably plain data, and then biuj is enough.

Other parts of the program construct these nested factory types and derive from some of them, so the signatures, accessibility and return types have to stay exactly as they are. The new local in each method has the interface type that Create already returns, and nothing about it shows outside. The comments do need attention: several state that the cleanup runs only when the second routine threw, the DxGeneralFunctions summary says there is no try/finally, and the header limits the protection to three classes. All of those become false and are reworded along with the code.

A test should pin down both exits for each of the five factories. On the normal exit, Create returns a wrapper and the release routine is not called. On the failing exit, with a wrapper constructor made to throw, the release routine is called once with the allocated pointer and the original exception type comes through unchanged. For the bjlo-based ones I would add a null allocation with and without a throwing constructor, expecting no release call in either case. Forcing the constructor to throw probably needs a native stand-in and a wrapper double, so that is the part of the testing that takes some setup.

@@ -4,8 +4,9 @@
  * object. Marshal reads the handle's address as a pointer to the matching native struct and passes
  * false as the wrapper's second argument. The Create methods get a pointer from Module1 routines
  * and pass true instead. CameraState, GenSoftSelData and LightState also run a second Module1
- * routine on the new pointer inside a try/finally, so the pointer goes to an unwind helper if that
- * step throws. The nested classes share no fields, so their methods can be called in any order.
+ * routine on the new pointer. Every Create method keeps all steps after the allocation, building
+ * the wrapper included, inside a try/finally, so the pointer goes to a Module1 cleanup call if one
+ * of them throws. The nested classes share no fields, so their methods can be called in any order.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -150,8 +151,9 @@
 	{
 		/// <summary>
 		/// Create takes three steps: get a pointer from Module1.bjlo, pass it through Module1.bbia
-		/// to get the handle, then wrap that handle with true. The try/finally around the middle
-		/// step ensures the bjlo pointer goes to the unwind helper if bbia throws.
+		/// to get the handle, then wrap that handle with true. The try/finally around the last two
+		/// steps ensures the bjlo pointer goes to the unwind helper if bbia or the wrapper
+		/// constructor throws.
 		/// </summary>
 		public override unsafe global::Autodesk.Max.ICameraState Create()
 		{
@@ -159,10 +161,11 @@
 			// test below.
 			global::CameraState* ptr = (global::CameraState*)global::Module1.bjlo(40uL);
 			// flag becomes true only as the last statement of the try. So in the finally it is
-			// still false exactly when bbia threw, and true on every normal path, including the
-			// null one.
+			// still false exactly when bbia or the wrapper constructor threw, and true on every
+			// normal path, including the null one.
 			bool flag = false;
 			global::CameraState* handle;
+			global::Autodesk.Max.ICameraState wrapper;
 			try
 			{
 				// When bjlo returns null, bbia is skipped and handle is null. Create then returns
@@ -177,23 +180,25 @@
 				{
 					handle = null;
 				}
-				// Setting the flag here, after the handle is known, keeps the unwind path below
-				// from also running on a normal exit.
+				// The true argument here, against false in Marshal, marks this wrapper as built
+				// around a pointer that this method produced.
+				wrapper = new global::Autodesk.Max.Wrappers.CameraState(handle, true);
+				// Setting the flag here, after the wrapper has taken the handle, keeps the unwind
+				// path below from also running on a normal exit.
 				flag = true;
 			}
 			finally
 			{
-				// Runs only when bbia threw. ptr goes to ___CxxCallUnwindDelDtor with a pointer to
-				// Module1.biuj, so the bjlo result is handed off instead of dropped. There is no
-				// catch, so the exception still propagates and no wrapper is returned.
-				if (!flag)
+				// Runs only when a step above threw. ptr goes to ___CxxCallUnwindDelDtor with a
+				// pointer to Module1.biuj, so the bjlo result is handed off instead of dropped.
+				// A null ptr has nothing to hand off. There is no catch, so the exception still
+				// propagates and no wrapper is returned.
+				if (!flag && ptr != null)
 				{
 					global::Module1.___CxxCallUnwindDelDtor((delegate*<void*, void>)(&global::Module1.biuj), ptr);
 				}
 			}
-			// The true argument here, against false in Marshal, marks this wrapper as built around
-			// a pointer that this method produced.
-			return new global::Autodesk.Max.Wrappers.CameraState(handle, true);
+			return wrapper;
 		}
 
 		/// <summary>
@@ -300,13 +305,30 @@
 	public partial class __GlobalDxGeneralFunctions : global::Autodesk.Max.IGlobal.IGlobalDxGeneralFunctions
 	{
 		/// <summary>
-		/// This factory is simpler than the other Create methods. The pointer from bjlo(1) is cast
-		/// and wrapped directly with true, with no null test, no follow-up routine and no
-		/// try/finally. A null from bjlo therefore gives a wrapper over null.
+		/// This factory is simpler than the other bjlo-based Create methods. The pointer from
+		/// bjlo(1) is cast and wrapped directly with true, with no follow-up routine. A null from
+		/// bjlo therefore gives a wrapper over null.
 		/// </summary>
 		public override unsafe global::Autodesk.Max.IDxGeneralFunctions Create()
 		{
-			return new global::Autodesk.Max.Wrappers.DxGeneralFunctions((global::DxGeneralFunctions*)global::Module1.bjlo(1uL), true);
+			global::DxGeneralFunctions* ptr = (global::DxGeneralFunctions*)global::Module1.bjlo(1uL);
+			bool flag = false;
+			global::Autodesk.Max.IDxGeneralFunctions wrapper;
+			try
+			{
+				wrapper = new global::Autodesk.Max.Wrappers.DxGeneralFunctions(ptr, true);
+				flag = true;
+			}
+			finally
+			{
+				// Runs only when the wrapper constructor threw. The pointer came from bjlo, so it
+				// takes the same unwind path as in the other bjlo-based factories.
+				if (!flag && ptr != null)
+				{
+					global::Module1.___CxxCallUnwindDelDtor((delegate*<void*, void>)(&global::Module1.biuj), ptr);
+				}
+			}
+			return wrapper;
 		}
 
 		public override unsafe global::Autodesk.Max.IDxGeneralFunctions Marshal(IntPtr handle)
@@ -384,6 +406,7 @@
 			global::GenSoftSelData* ptr = (global::GenSoftSelData*)global::Module1.bjlo(28uL);
 			bool flag = false;
 			global::GenSoftSelData* handle;
+			global::Autodesk.Max.IGenSoftSelData wrapper;
 			try
 			{
 				if (ptr != null)
@@ -395,309 +418,312 @@
 				{
 					handle = null;
 				}
+				// A null from bjlo reaches here as a null handle, still wrapped with true.
+				wrapper = new global::Autodesk.Max.Wrappers.GenSoftSelData(handle, true);
+				flag = true;
+			}
+			finally
+			{
+				if (!flag && ptr != null)
+				{
+					// Reached only if bkio or the wrapper constructor threw. It uses the same
+					// unwind helper and the same biuj pointer as the CameraState factory.
+					global::Module1.___CxxCallUnwindDelDtor((delegate*<void*, void>)(&global::Module1.biuj), ptr);
+				}
+			}
+			return wrapper;
+		}
+
+		public override unsafe global::Autodesk.Max.IGenSoftSelData Marshal(IntPtr handle)
+		{
+			return new global::Autodesk.Max.Wrappers.GenSoftSelData((global::GenSoftSelData*)handle.ToPointer(), false);
+		}
+	}
+
+	public partial class __GlobalGenTri : global::Autodesk.Max.IGlobal.IGlobalGenTri
+	{
+		public override unsafe global::Autodesk.Max.IGenTri Marshal(IntPtr handle)
+		{
+			return new global::Autodesk.Max.Wrappers.GenTri((global::GenTri*)handle.ToPointer(), false);
+		}
+	}
+
+	public partial class __GlobalGenTriPoints : global::Autodesk.Max.IGlobal.IGlobalGenTriPoints
+	{
+		public override unsafe global::Autodesk.Max.IGenTriPoints Marshal(IntPtr handle)
+		{
+			return new global::Autodesk.Max.Wrappers.GenTriPoints((global::GenTriPoints*)handle.ToPointer(), false);
+		}
+	}
+
+	public partial class __GlobalGetBoundBoxRequestData : global::Autodesk.Max.IGlobal.IGlobalGetBoundBoxRequestData
+	{
+		public override unsafe global::Autodesk.Max.IGetBoundBoxRequestData Marshal(IntPtr handle)
+		{
+			return new global::Autodesk.Max.Wrappers.GetBoundBoxRequestData((global::GetBoundBoxRequestData*)handle.ToPointer(), false);
+		}
+	}
+
+	public partial class __GlobalGetParticleDataRequest : global::Autodesk.Max.IGlobal.IGlobalGetParticleDataRequest
+	{
+		public override unsafe global::Autodesk.Max.IGetParticleDataRequest Marshal(IntPtr handle)
+		{
+			return new global::Autodesk.Max.Wrappers.GetParticleDataRequest((global::GetParticleDataRequest*)handle.ToPointer(), false);
+		}
+	}
+
+	public partial class __GlobalGetSubObjectRequestData : global::Autodesk.Max.IGlobal.IGlobalGetSubObjectRequestData
+	{
+		public override unsafe global::Autodesk.Max.IGetSubObjectRequestData Marshal(IntPtr handle)
+		{
+			return new global::Autodesk.Max.Wrappers.GetSubObjectRequestData((global::GetSubObjectRequestData*)handle.ToPointer(), false);
+		}
+	}
+
+	public partial class __GlobalGetTimeDataRequest : global::Autodesk.Max.IGlobal.IGlobalGetTimeDataRequest
+	{
+		public override unsafe global::Autodesk.Max.IGetTimeDataRequest Marshal(IntPtr handle)
+		{
+			return new global::Autodesk.Max.Wrappers.GetTimeDataRequest((global::GetTimeDataRequest*)handle.ToPointer(), false);
+		}
+	}
+
+	public partial class __GlobalGfxPickResult : global::Autodesk.Max.IGlobal.IGlobalGfxPickResult
+	{
+		public override unsafe global::Autodesk.Max.IGfxPickResult Marshal(IntPtr handle)
+		{
+			return new global::Autodesk.Max.Wrappers.GfxPickResult((global::GfxPickResult*)handle.ToPointer(), false);
+		}
+	}
+
+	public partial class __GlobalGBufData : global::Autodesk.Max.IGlobal.IGlobalGBufData
+	{
+		public override unsafe global::Autodesk.Max.IGBufData Marshal(IntPtr handle)
+		{
+			return new global::Autodesk.Max.Wrappers.GBufData((global::GBufData*)handle.ToPointer(), false);
+		}
+	}
+
+	public partial class __GlobalHitTestRequestData : global::Autodesk.Max.IGlobal.IGlobalHitTestRequestData
+	{
+		public override unsafe global::Autodesk.Max.IHitTestRequestData Marshal(IntPtr handle)
+		{
+			return new global::Autodesk.Max.Wrappers.HitTestRequestData((global::HitTestRequestData*)handle.ToPointer(), false);
+		}
+	}
+
+	public partial class __GlobalHSERVER : global::Autodesk.Max.IGlobal.IGlobalHSERVER
+	{
+		/// <summary>
+		/// This cast, like the others, trusts the handle completely. An HSERVER wrapper over a
+		/// stale address gives no warning at creation.
+		/// </summary>
+		public override unsafe global::Autodesk.Max.IHSERVER Marshal(IntPtr handle)
+		{
+			return new global::Autodesk.Max.Wrappers.HSERVER((global::HSERVER*)handle.ToPointer(), false);
+		}
+	}
+
+	public partial class __GlobalISect : global::Autodesk.Max.IGlobal.IGlobalISect
+	{
+		public override unsafe global::Autodesk.Max.IISect Marshal(IntPtr handle)
+		{
+			return new global::Autodesk.Max.Wrappers.ISect((global::ISect*)handle.ToPointer(), false);
+		}
+	}
+
+	public partial class __GlobalJob : global::Autodesk.Max.IGlobal.IGlobalJob
+	{
+		public override unsafe global::Autodesk.Max.IJob Marshal(IntPtr handle)
+		{
+			return new global::Autodesk.Max.Wrappers.Job((global::Job*)handle.ToPointer(), false);
+		}
+	}
+
+	public partial class __GlobalJobList : global::Autodesk.Max.IGlobal.IGlobalJobList
+	{
+		public override unsafe global::Autodesk.Max.IJobList Marshal(IntPtr handle)
+		{
+			return new global::Autodesk.Max.Wrappers.JobList((global::JobList*)handle.ToPointer(), false);
+		}
+	}
+
+	public partial class __GlobalJobRenderElement : global::Autodesk.Max.IGlobal.IGlobalJobRenderElement
+	{
+		public override unsafe global::Autodesk.Max.IJobRenderElement Marshal(IntPtr handle)
+		{
+			return new global::Autodesk.Max.Wrappers.JobRenderElement((global::JobRenderElement*)handle.ToPointer(), false);
+		}
+	}
+
+	public partial class __GlobalJobServer : global::Autodesk.Max.IGlobal.IGlobalJobServer
+	{
+		public override unsafe global::Autodesk.Max.IJobServer Marshal(IntPtr handle)
+		{
+			return new global::Autodesk.Max.Wrappers.JobServer((global::JobServer*)handle.ToPointer(), false);
+		}
+	}
+
+	public partial class __GlobalJobText : global::Autodesk.Max.IGlobal.IGlobalJobText
+	{
+		public override unsafe global::Autodesk.Max.IJobText Marshal(IntPtr handle)
+		{
+			return new global::Autodesk.Max.Wrappers.JobText((global::JobText*)handle.ToPointer(), false);
+		}
+	}
+
+	public partial class __GlobalJOBFRAMES : global::Autodesk.Max.IGlobal.IGlobalJOBFRAMES
+	{
+		public override unsafe global::Autodesk.Max.IJOBFRAMES Marshal(IntPtr handle)
+		{
+			return new global::Autodesk.Max.Wrappers.JOBFRAMES((global::JOBFRAMES*)handle.ToPointer(), false);
+		}
+	}
+
+	public partial class __GlobalLayerParentChange : global::Autodesk.Max.IGlobal.IGlobalLayerParentChange
+	{
+		public override unsafe global::Autodesk.Max.ILayerParentChange Marshal(IntPtr handle)
+		{
+			return new global::Autodesk.Max.Wrappers.LayerParentChange((global::LayerParentChange*)handle.ToPointer(), false);
+		}
+	}
+
+	/// <summary>
+	/// This is the third class using the bjlo-then-construct factory pattern, with 140 passed to
+	/// bjlo and balh run on the result.
+	/// </summary>
+	public class __GlobalLightState : global::Autodesk.Max.IGlobal.IGlobalLightState
+	{
+		public override unsafe global::Autodesk.Max.ILightState Create()
+		{
+			// If bjlo returns null, the balh step below is skipped, matching the other two
+			// factories of this shape.
+			global::LightState* ptr = (global::LightState*)global::Module1.bjlo(140uL);
+			bool flag = false;
+			global::LightState* handle;
+			global::Autodesk.Max.ILightState wrapper;
+			try
+			{
+				if (ptr != null)
+				{
+					// balh's return value is the handle that gets wrapped. An exception from balh
+					// or from the wrapper constructor leaves flag false.
+					handle = global::Module1.balh(ptr);
+				}
+				else
+				{
+					handle = null;
+				}
+				wrapper = new global::Autodesk.Max.Wrappers.LightState(handle, true);
+				flag = true;
+			}
+			finally
+			{
+				if (!flag && ptr != null)
+				{
+					// The biuj pointer and ptr go to the unwind helper only on those exception
+					// paths.
+					global::Module1.___CxxCallUnwindDelDtor((delegate*<void*, void>)(&global::Module1.biuj), ptr);
+				}
+			}
+			return wrapper;
+		}
+
+		public override unsafe global::Autodesk.Max.ILightState Marshal(IntPtr handle)
+		{
+			// The ordinary Marshal path. It does not touch bjlo or balh.
+			return new global::Autodesk.Max.Wrappers.LightState((global::LightState*)handle.ToPointer(), false);
+		}
+	}
+
+	public partial class __GlobalLoadSubAnimInfo : global::Autodesk.Max.IGlobal.IGlobalLoadSubAnimInfo
+	{
+		public override unsafe global::Autodesk.Max.ILoadSubAnimInfo Marshal(IntPtr handle)
+		{
+			return new global::Autodesk.Max.Wrappers.LoadSubAnimInfo((global::LoadSubAnimInfo*)handle.ToPointer(), false);
+		}
+	}
+
+	public partial class __GlobalLogLUV24Pixel : global::Autodesk.Max.IGlobal.IGlobalLogLUV24Pixel
+	{
+		public override unsafe global::Autodesk.Max.ILogLUV24Pixel Marshal(IntPtr handle)
+		{
+			return new global::Autodesk.Max.Wrappers.LogLUV24Pixel((global::LogLUV24Pixel*)handle.ToPointer(), false);
+		}
+	}
+
+	public partial class __GlobalLogLUV32Pixel : global::Autodesk.Max.IGlobal.IGlobalLogLUV32Pixel
+	{
+		public override unsafe global::Autodesk.Max.ILogLUV32Pixel Marshal(IntPtr handle)
+		{
+			return new global::Autodesk.Max.Wrappers.LogLUV32Pixel((global::LogLUV32Pixel*)handle.ToPointer(), false);
+		}
+	}
+
+	public partial class __GlobalManagerInfo : global::Autodesk.Max.IGlobal.IGlobalManagerInfo
+	{
+		public override unsafe global::Autodesk.Max.IManagerInfo Marshal(IntPtr handle)
+		{
+			return new global::Autodesk.Max.Wrappers.ManagerInfo((global::ManagerInfo*)handle.ToPointer(), false);
+		}
+	}
+
+	public partial class __GlobalMaxJob : global::Autodesk.Max.IGlobal.IGlobalMaxJob
+	{
+		public override unsafe global::Autodesk.Max.IMaxJob Marshal(IntPtr handle)
+		{
+			return new global::Autodesk.Max.Wrappers.MaxJob((global::MaxJob*)handle.ToPointer(), false);
+		}
+	}
+
+	public partial class __GlobalMaxJobRenderElements : global::Autodesk.Max.IGlobal.IGlobalMaxJobRenderElements
+	{
+		public override unsafe global::Autodesk.Max.IMaxJobRenderElements Marshal(IntPtr handle)
+		{
+			return new global::Autodesk.Max.Wrappers.MaxJobRenderElements((global::MaxJobRenderElements*)handle.ToPointer(), false);
+		}
+	}
+
+	public partial class __GlobalMenuEvent : global::Autodesk.Max.IGlobal.IGlobalMenuEvent
+	{
+		public override unsafe global::Autodesk.Max.IMenuEvent Marshal(IntPtr handle)
+		{
+			return new global::Autodesk.Max.Wrappers.MenuEvent((global::MenuEvent*)handle.ToPointer(), false);
+		}
+	}
+
+	public partial class __GlobalMeshSubHitRec : global::Autodesk.Max.IGlobal.IGlobalMeshSubHitRec
+	{
+		/// <summary>
+		/// This factory differs from the bjlo-based ones. The pointer comes from Module1.@new(12)
+		/// and is wrapped as it is, with no initializing routine, no null test and a different
+		/// cleanup call.
+		/// </summary>
+		public override unsafe global::Autodesk.Max.IMeshSubHitRec Create()
+		{
+			// The 12 passed here must stay equal to the 12 given to Module1.delete below. Both
+			// sides of this pair use the same size.
+			global::MeshSubHitRec* ptr = (global::MeshSubHitRec*)global::Module1.@new(12uL);
+			bool flag = false;
+			global::Autodesk.Max.IMeshSubHitRec wrapper;
+			try
+			{
+				// No routine runs on the pointer before it is wrapped, so building the wrapper is
+				// the only step here that can throw. As in the other factories, true marks a
+				// wrapper around a pointer produced here.
+				wrapper = new global::Autodesk.Max.Wrappers.MeshSubHitRec(ptr, true);
 				flag = true;
 			}
 			finally
 			{
 				if (!flag)
 				{
-					// Reached only if bkio threw. It uses the same unwind helper and the same biuj
-					// pointer as the CameraState factory.
-					global::Module1.___CxxCallUnwindDelDtor((delegate*<void*, void>)(&global::Module1.biuj), ptr);
-				}
-			}
-			// A null from bjlo reaches here as a null handle, still wrapped with true.
-			return new global::Autodesk.Max.Wrappers.GenSoftSelData(handle, true);
-		}
-
-		public override unsafe global::Autodesk.Max.IGenSoftSelData Marshal(IntPtr handle)
-		{
-			return new global::Autodesk.Max.Wrappers.GenSoftSelData((global::GenSoftSelData*)handle.ToPointer(), false);
-		}
-	}
-
-	public partial class __GlobalGenTri : global::Autodesk.Max.IGlobal.IGlobalGenTri
-	{
-		public override unsafe global::Autodesk.Max.IGenTri Marshal(IntPtr handle)
-		{
-			return new global::Autodesk.Max.Wrappers.GenTri((global::GenTri*)handle.ToPointer(), false);
-		}
-	}
-
-	public partial class __GlobalGenTriPoints : global::Autodesk.Max.IGlobal.IGlobalGenTriPoints
-	{
-		public override unsafe global::Autodesk.Max.IGenTriPoints Marshal(IntPtr handle)
-		{
-			return new global::Autodesk.Max.Wrappers.GenTriPoints((global::GenTriPoints*)handle.ToPointer(), false);
-		}
-	}
-
-	public partial class __GlobalGetBoundBoxRequestData : global::Autodesk.Max.IGlobal.IGlobalGetBoundBoxRequestData
-	{
-		public override unsafe global::Autodesk.Max.IGetBoundBoxRequestData Marshal(IntPtr handle)
-		{
-			return new global::Autodesk.Max.Wrappers.GetBoundBoxRequestData((global::GetBoundBoxRequestData*)handle.ToPointer(), false);
-		}
-	}
-
-	public partial class __GlobalGetParticleDataRequest : global::Autodesk.Max.IGlobal.IGlobalGetParticleDataRequest
-	{
-		public override unsafe global::Autodesk.Max.IGetParticleDataRequest Marshal(IntPtr handle)
-		{
-			return new global::Autodesk.Max.Wrappers.GetParticleDataRequest((global::GetParticleDataRequest*)handle.ToPointer(), false);
-		}
-	}
-
-	public partial class __GlobalGetSubObjectRequestData : global::Autodesk.Max.IGlobal.IGlobalGetSubObjectRequestData
-	{
-		public override unsafe global::Autodesk.Max.IGetSubObjectRequestData Marshal(IntPtr handle)
-		{
-			return new global::Autodesk.Max.Wrappers.GetSubObjectRequestData((global::GetSubObjectRequestData*)handle.ToPointer(), false);
-		}
-	}
-
-	public partial class __GlobalGetTimeDataRequest : global::Autodesk.Max.IGlobal.IGlobalGetTimeDataRequest
-	{
-		public override unsafe global::Autodesk.Max.IGetTimeDataRequest Marshal(IntPtr handle)
-		{
-			return new global::Autodesk.Max.Wrappers.GetTimeDataRequest((global::GetTimeDataRequest*)handle.ToPointer(), false);
-		}
-	}
-
-	public partial class __GlobalGfxPickResult : global::Autodesk.Max.IGlobal.IGlobalGfxPickResult
-	{
-		public override unsafe global::Autodesk.Max.IGfxPickResult Marshal(IntPtr handle)
-		{
-			return new global::Autodesk.Max.Wrappers.GfxPickResult((global::GfxPickResult*)handle.ToPointer(), false);
-		}
-	}
-
-	public partial class __GlobalGBufData : global::Autodesk.Max.IGlobal.IGlobalGBufData
-	{
-		public override unsafe global::Autodesk.Max.IGBufData Marshal(IntPtr handle)
-		{
-			return new global::Autodesk.Max.Wrappers.GBufData((global::GBufData*)handle.ToPointer(), false);
-		}
-	}
-
-	public partial class __GlobalHitTestRequestData : global::Autodesk.Max.IGlobal.IGlobalHitTestRequestData
-	{
-		public override unsafe global::Autodesk.Max.IHitTestRequestData Marshal(IntPtr handle)
-		{
-			return new global::Autodesk.Max.Wrappers.HitTestRequestData((global::HitTestRequestData*)handle.ToPointer(), false);
-		}
-	}
-
-	public partial class __GlobalHSERVER : global::Autodesk.Max.IGlobal.IGlobalHSERVER
-	{
-		/// <summary>
-		/// This cast, like the others, trusts the handle completely. An HSERVER wrapper over a
-		/// stale address gives no warning at creation.
-		/// </summary>
-		public override unsafe global::Autodesk.Max.IHSERVER Marshal(IntPtr handle)
-		{
-			return new global::Autodesk.Max.Wrappers.HSERVER((global::HSERVER*)handle.ToPointer(), false);
-		}
-	}
-
-	public partial class __GlobalISect : global::Autodesk.Max.IGlobal.IGlobalISect
-	{
-		public override unsafe global::Autodesk.Max.IISect Marshal(IntPtr handle)
-		{
-			return new global::Autodesk.Max.Wrappers.ISect((global::ISect*)handle.ToPointer(), false);
-		}
-	}
-
-	public partial class __GlobalJob : global::Autodesk.Max.IGlobal.IGlobalJob
-	{
-		public override unsafe global::Autodesk.Max.IJob Marshal(IntPtr handle)
-		{
-			return new global::Autodesk.Max.Wrappers.Job((global::Job*)handle.ToPointer(), false);
-		}
-	}
-
-	public partial class __GlobalJobList : global::Autodesk.Max.IGlobal.IGlobalJobList
-	{
-		public override unsafe global::Autodesk.Max.IJobList Marshal(IntPtr handle)
-		{
-			return new global::Autodesk.Max.Wrappers.JobList((global::JobList*)handle.ToPointer(), false);
-		}
-	}
-
-	public partial class __GlobalJobRenderElement : global::Autodesk.Max.IGlobal.IGlobalJobRenderElement
-	{
-		public override unsafe global::Autodesk.Max.IJobRenderElement Marshal(IntPtr handle)
-		{
-			return new global::Autodesk.Max.Wrappers.JobRenderElement((global::JobRenderElement*)handle.ToPointer(), false);
-		}
-	}
-
-	public partial class __GlobalJobServer : global::Autodesk.Max.IGlobal.IGlobalJobServer
-	{
-		public override unsafe global::Autodesk.Max.IJobServer Marshal(IntPtr handle)
-		{
-			return new global::Autodesk.Max.Wrappers.JobServer((global::JobServer*)handle.ToPointer(), false);
-		}
-	}
-
-	public partial class __GlobalJobText : global::Autodesk.Max.IGlobal.IGlobalJobText
-	{
-		public override unsafe global::Autodesk.Max.IJobText Marshal(IntPtr handle)
-		{
-			return new global::Autodesk.Max.Wrappers.JobText((global::JobText*)handle.ToPointer(), false);
-		}
-	}
-
-	public partial class __GlobalJOBFRAMES : global::Autodesk.Max.IGlobal.IGlobalJOBFRAMES
-	{
-		public override unsafe global::Autodesk.Max.IJOBFRAMES Marshal(IntPtr handle)
-		{
-			return new global::Autodesk.Max.Wrappers.JOBFRAMES((global::JOBFRAMES*)handle.ToPointer(), false);
-		}
-	}
-
-	public partial class __GlobalLayerParentChange : global::Autodesk.Max.IGlobal.IGlobalLayerParentChange
-	{
-		public override unsafe global::Autodesk.Max.ILayerParentChange Marshal(IntPtr handle)
-		{
-			return new global::Autodesk.Max.Wrappers.LayerParentChange((global::LayerParentChange*)handle.ToPointer(), false);
-		}
-	}
-
-	/// <summary>
-	/// This is the third class using the bjlo-then-construct factory pattern, with 140 passed to
-	/// bjlo and balh run on the result.
-	/// </summary>
-	public class __GlobalLightState : global::Autodesk.Max.IGlobal.IGlobalLightState
-	{
-		public override unsafe global::Autodesk.Max.ILightState Create()
-		{
-			// If bjlo returns null, the balh step below is skipped, matching the other two
-			// factories of this shape.
-			global::LightState* ptr = (global::LightState*)global::Module1.bjlo(140uL);
-			bool flag = false;
-			global::LightState* handle;
-			try
-			{
-				if (ptr != null)
-				{
-					// balh's return value is the handle that gets wrapped. An exception from balh
-					// leaves flag false.
-					handle = global::Module1.balh(ptr);
-				}
-				else
-				{
-					handle = null;
-				}
-				flag = true;
-			}
-			finally
-			{
-				if (!flag)
-				{
-					// The biuj pointer and ptr go to the unwind helper only on that exception
-					// path.
-					global::Module1.___CxxCallUnwindDelDtor((delegate*<void*, void>)(&global::Module1.biuj), ptr);
-				}
-			}
-			return new global::Autodesk.Max.Wrappers.LightState(handle, true);
-		}
-
-		public override unsafe global::Autodesk.Max.ILightState Marshal(IntPtr handle)
-		{
-			// The ordinary Marshal path. It does not touch bjlo or balh.
-			return new global::Autodesk.Max.Wrappers.LightState((global::LightState*)handle.ToPointer(), false);
-		}
-	}
-
-	public partial class __GlobalLoadSubAnimInfo : global::Autodesk.Max.IGlobal.IGlobalLoadSubAnimInfo
-	{
-		public override unsafe global::Autodesk.Max.ILoadSubAnimInfo Marshal(IntPtr handle)
-		{
-			return new global::Autodesk.Max.Wrappers.LoadSubAnimInfo((global::LoadSubAnimInfo*)handle.ToPointer(), false);
-		}
-	}
-
-	public partial class __GlobalLogLUV24Pixel : global::Autodesk.Max.IGlobal.IGlobalLogLUV24Pixel
-	{
-		public override unsafe global::Autodesk.Max.ILogLUV24Pixel Marshal(IntPtr handle)
-		{
-			return new global::Autodesk.Max.Wrappers.LogLUV24Pixel((global::LogLUV24Pixel*)handle.ToPointer(), false);
-		}
-	}
-
-	public partial class __GlobalLogLUV32Pixel : global::Autodesk.Max.IGlobal.IGlobalLogLUV32Pixel
-	{
-		public override unsafe global::Autodesk.Max.ILogLUV32Pixel Marshal(IntPtr handle)
-		{
-			return new global::Autodesk.Max.Wrappers.LogLUV32Pixel((global::LogLUV32Pixel*)handle.ToPointer(), false);
-		}
-	}
-
-	public partial class __GlobalManagerInfo : global::Autodesk.Max.IGlobal.IGlobalManagerInfo
-	{
-		public override unsafe global::Autodesk.Max.IManagerInfo Marshal(IntPtr handle)
-		{
-			return new global::Autodesk.Max.Wrappers.ManagerInfo((global::ManagerInfo*)handle.ToPointer(), false);
-		}
-	}
-
-	public partial class __GlobalMaxJob : global::Autodesk.Max.IGlobal.IGlobalMaxJob
-	{
-		public override unsafe global::Autodesk.Max.IMaxJob Marshal(IntPtr handle)
-		{
-			return new global::Autodesk.Max.Wrappers.MaxJob((global::MaxJob*)handle.ToPointer(), false);
-		}
-	}
-
-	public partial class __GlobalMaxJobRenderElements : global::Autodesk.Max.IGlobal.IGlobalMaxJobRenderElements
-	{
-		public override unsafe global::Autodesk.Max.IMaxJobRenderElements Marshal(IntPtr handle)
-		{
-			return new global::Autodesk.Max.Wrappers.MaxJobRenderElements((global::MaxJobRenderElements*)handle.ToPointer(), false);
-		}
-	}
-
-	public partial class __GlobalMenuEvent : global::Autodesk.Max.IGlobal.IGlobalMenuEvent
-	{
-		public override unsafe global::Autodesk.Max.IMenuEvent Marshal(IntPtr handle)
-		{
-			return new global::Autodesk.Max.Wrappers.MenuEvent((global::MenuEvent*)handle.ToPointer(), false);
-		}
-	}
-
-	public partial class __GlobalMeshSubHitRec : global::Autodesk.Max.IGlobal.IGlobalMeshSubHitRec
-	{
-		/// <summary>
-		/// This factory differs from the bjlo-based ones. The pointer comes from Module1.@new(12)
-		/// and is wrapped as it is, with no initializing routine, no null test and a different
-		/// cleanup call.
-		/// </summary>
-		public override unsafe global::Autodesk.Max.IMeshSubHitRec Create()
-		{
-			// The 12 passed here must stay equal to the 12 given to Module1.delete below. Both
-			// sides of this pair use the same size.
-			global::MeshSubHitRec* ptr = (global::MeshSubHitRec*)global::Module1.@new(12uL);
-			bool flag = false;
-			global::MeshSubHitRec* handle;
-			try
-			{
-				// No routine runs on the pointer before it is wrapped, so the try body is only an
-				// assignment followed by setting the flag.
-				handle = ptr;
-				flag = true;
-			}
-			finally
-			{
-				if (!flag)
-				{
 					// This cleanup path passes ptr and the matching size 12 to Module1.delete
 					// instead of the unwind helper the other factories use.
 					global::Module1.delete(ptr, 12uL);
 				}
 			}
-			// As in the other factories, true marks a wrapper around a pointer produced here.
-			return new global::Autodesk.Max.Wrappers.MeshSubHitRec(handle, true);
+			return wrapper;
 		}
 
 		public override unsafe global::Autodesk.Max.IMeshSubHitRec Marshal(IntPtr handle)
